The slider only accepts continuous positions, so a setting with a few fixed levels can be dragged to any value in between. Allow a slider to be configured with evenly spaced stops that touches land on, including both ends. Sliders without that configuration must behave as today.

ProcessTouch converts the touch position into a fraction of barMaxWidth, clamps it to 0..1 and stores it scaled by 0.96. Nothing between the clamp and the scale limits which fractions are possible, so every touch position along the bar gives its own value. For a setting such as a quality level with five choices, whoever receives the value has to round it, and the arrow can still rest between two choices.

I want the stops decided where the touch becomes a value, because the stored target is then already a legal one. Rounding only what gets reported would leave the handle out of step with the setting. The option belongs beside damping and colliderHeight as a public field counting the intervals, with 0 meaning continuous. Anything at or below zero returns the fraction untouched, which also avoids a division by zero. I apply the rounding to touches only: code that assigns progressValue expects 0.5 to read back as 0.5, and silently moving a value chosen by a script would be a surprise. The comment on the field should say so.

Take a bar 200 wide with four steps. A touch at local x 90 is the fraction 0.45, stored today as 0.432; with snapping it becomes 0.5, stored as 0.48. A touch at x 20 is 0.1, stored today as 0.096, and it drops to 0. With the count left at 0, both keep their present results.

The rounding has to happen after the clamp and before the 0.96 scale, so that the last stop is exactly the full end of the bar. I prefer flooring after adding a half to Mathf.Round, which sends halves to the even neighbour and would make alternate midpoints go different ways. A touch at x 25 is exactly halfway to the first stop and should go up to 0.25. Tests should pin that midpoint, touches past both ends, and the continuous default.

@@ -12,6 +12,10 @@
         public UIProgressBar bar = null;
 		public float damping = 5f;
 		public float colliderHeight = 40f;
+
+		// Number of equal intervals touches snap to, so 4 allows 0, 0.25, 0.5, 0.75 and 1.
+		// Zero or less keeps the slider continuous. Values set from code are never snapped.
+		public int steps = 0;
 
         [CompactAttribute]
         public Vector3 arrowOffset = Vector3.zero;
@@ -73,8 +77,19 @@
 				
             Vector2 pos = TouchToLocal(UICamera.currentTouch.pos);
             // Maps touch x over the bar width. For example, barMaxWidth 200 and local x 100 give
-            // 0.5, stored as 0.48; touches past either end clamp to 0 or 0.96.
-            _value = Mathf.Clamp01(pos.x/bar.barMaxWidth) * 0.96f;
+            // 0.5, stored as 0.48; touches past either end clamp to 0 or 0.96. When steps is set,
+            // the fraction moves to the nearest stop before it is scaled.
+            _value = SnapToStep(Mathf.Clamp01(pos.x/bar.barMaxWidth)) * 0.96f;
+        }
+
+        float SnapToStep(float fraction)
+        {
+            if (steps <= 0)
+                return fraction;
+
+            // Floor with a half added always rounds midpoints up; Mathf.Round would send them to
+            // the even neighbour.
+            return Mathf.Floor(fraction * steps + 0.5f) / steps;
         }
 
         void OnDrag(Vector2 delta)
